When an expedition battle ends, the server reply overwrites each hero's hp and level in place, and the old values are lost. Nothing that runs after the battle-end state can tell which heroes gained a level, how much hp each lost, or who fell in this battle rather than an earlier one. Make the state offer, once the reply has been handled, each affected expedition hero's hp and level from before and after it, including on a lost battle. Information from one battle must not leak into the next. What is written to hero and expedition data stays unchanged.

The expedition part of the handler treats the reply as a plain overwrite. When a hero element carries an hp attribute, the parsed number goes into the member's _hp and from there into the default data and the hero data. When it carries a level attribute, the same happens to _level in the member and the hero data. That is right for keeping game data current, but the moment the assignment runs, the previous number is gone from the record it was stored in.

The need is therefore about timing rather than missing data in the reply. The server sends where each hero ends up, and the client holds where each hero stood. Only this handler has both at once, for the instant before it assigns. A result screen that wants to show a level gain or an hp loss would otherwise have to take its own copy of every member beforehand and compare later, which is awkward and easy to get wrong.

Take a member with id 7 who holds 420 hp at level 12, and a reply with hp="180" and level="13". Under the present lines the member ends with _hp 180 and _level 13, and neither 420 nor 12 survives in that member. Under the new lines the member ends with exactly the same 180 and 13, but the state also holds an entry for id 7 with HpBefore 420, HpAfter 180, LevelBefore 12 and LevelAfter 13. IsLevelUp answers true and IsKnockedOut answers false.

The lost battle is the case that needs care. There the handler sets the member's _hp and the default Hp to zero by hero id, and the hero elements of the reply are handled after that. If I only noted the old hp where the hp attribute is read, a lost battle would give a before value of zero for everyone on the team, which is exactly the wrong answer for a screen that wants to show who fell.

So I track the hero ahead of the zeroing as well. For a hero with 300 hp on a losing team, the present lines leave 0 and forget the 300. The new lines note 300 first, then write the 0 and set HpAfter to 0, so IsKnockedOut is true. If the reply also carries hp="0" for that hero, the same entry is found again and its before value stays 300. If it carries some other hp, HpAfter follows the reply, just as the member does.

This is why the lookup returns an existing entry instead of always creating one. The first touch fixes the before values, and later touches only move the after values. A linear search by id is enough, since an expedition team is probably a handful of heroes. A dictionary would add little and would give up the simple order of the list, which is the order in which heroes were first handled.

When an entry is created, it copies both hp and level from the member, and the after values start out equal to the before values. A reply that carries hp but no level then reads as an unchanged level rather than as a drop to zero. The hp and level assignments each ask for the entry before they write, so whichever runs first sees untouched numbers for both, apart from the loss case, which is covered by tracking earlier.

I considered asking for the entry once at the top of each hero element, which would be a line shorter. That would read the member even for an element that has neither attribute, and it could throw for an id with no member where nothing in the hp or level handling reads one. Asking only inside the two conditions keeps the read next to a write to the same member, which would fail on a missing member anyway. The price is that a hero whose element carries neither value, in a battle that was not lost, has no entry.

Another option is to put extra old-value fields on the hero data itself. I prefer not to, because those records hold long-lived state, and the comparison only means something for the battle that has just ended. The before and after pair belongs to the object that handles the reply, and keeping it there leaves every other holder of hero data alone.

The lifetime follows from that. Activate already clears the stored result node so that a node from an earlier battle cannot end the state too soon, and the list has the same kind of staleness problem. I clear it at the same point. The entries stay readable after the state is done and disappear when the next battle-end request begins. In battles that are not expeditions nothing fills the list, so it is empty rather than holding the last expedition's heroes.

The list is handed out read-only, so a screen cannot add or remove entries by accident. It is a view of the live list, not a copy, which means someone who holds on to it across battles sees it emptied by the next Activate. I state that in the summary comment. The after values have internal setters because the enclosing state must move them, and the before values can only be set by the entry itself.

For IsKnockedOut I require positive hp before and no hp after. A hero who enters with 0 hp and leaves with 0 did not fall in this battle, and counting them again after every fight would make the answer useless. IsLevelUp is a strict comparison, so a reply that repeats the current level does not count as a gain. I read hp and level as int, which fits the Convert.ToInt32 results already stored in them.

One limit deserves plain words. The before hp is what the member holds when the reply is handled. If the battle itself writes running hp into the same member record while it is being fought, the number would be the end-of-fight value and not the starting one. The battle probably works on its own combatants, but that still has to be checked before a screen labels the number as hp at the start of the battle. Level does not raise the same doubt.

Existing use is not affected. The battle player builds the state with itself as the argument and then calls Init, and neither call needs anything new. A test should pin down the id 7 example, a loss where the before hp survives both the zeroing and a later hp attribute, a hero already at 0 who is not reported as knocked out, an element with only a level, and a second Activate that empties the list. It should also confirm that the member, default and hero records receive the same numbers as today.

@@ -4,15 +4,88 @@
  * player, registers OnGameEvent with the game manager and sends one of five requests. IsEnd stays
  * false until OnGameEvent stores the reply's battle_result node in that same field. For expedition
  * battles the handler also writes hero hp, mp, sp, level and experience back into expedition and
- * hero data, applies enemy stat bonuses and keeps the prize node. Deactivate unregisters the
- * handler, so replies that arrive after this state ends are not handled here.
+ * hero data, applies enemy stat bonuses and keeps the prize node. The hp and level from before and
+ * after that write-back stay readable in ExpeditionHeroChanges until the next Activate. Deactivate
+ * unregisters the handler, so replies that arrive after this state ends are not handled here.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 public class BtBattleEndProtocolState : BtBaseState
 {
+    /// <summary>
+    /// Hp and level of one expedition hero, as held when the battle-end reply was handled and as
+    /// left by it.
+    /// </summary>
+    public class HeroChange
+    {
+        public uint Id { get; private set; }
+
+        public int HpBefore { get; private set; }
+
+        public int HpAfter { get; internal set; }
+
+        public int LevelBefore { get; private set; }
+
+        public int LevelAfter { get; internal set; }
+
+        public HeroChange(uint id, int hp, int level)
+        {
+            Id = id;
+            HpBefore = hp;
+            LevelBefore = level;
+            // A value that the reply does not carry counts as unchanged.
+            HpAfter = hp;
+            LevelAfter = level;
+        }
+
+        public bool IsLevelUp()
+        {
+            return LevelAfter > LevelBefore;
+        }
+
+        /// <summary>
+        /// A hero who had no hp left before the reply is not counted as knocked out by it.
+        /// </summary>
+        public bool IsKnockedOut()
+        {
+            return HpBefore > 0 && HpAfter <= 0;
+        }
+    }
+
+    private readonly List<HeroChange> _expeditionHeroChanges = new List<HeroChange>();
+
+    /// <summary>
+    /// The heroes whose hp or level the last expedition reply set, in the order they were handled.
+    /// Empty for other battle types. This is a view of the live list, which the next Activate
+    /// clears.
+    /// </summary>
+    public IList<HeroChange> ExpeditionHeroChanges
+    {
+        get { return _expeditionHeroChanges.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Returns the entry of the hero, creating it from the current hp and level on the first call.
+    /// It must be called before either value is overwritten.
+    /// </summary>
+    private HeroChange TrackHeroChange(uint id, HeroData.Hero hero)
+    {
+        foreach (HeroChange tracked in _expeditionHeroChanges)
+        {
+            if (tracked.Id == id)
+            {
+                return tracked;
+            }
+        }
+
+        HeroChange change = new HeroChange(id, hero._hp, hero._level);
+        _expeditionHeroChanges.Add(change);
+        return change;
+    }
+
     public override BtBaseState.Type GetStateType()
     {
         return BtBaseState.Type.BattleEndProtocolState;
@@ -36,6 +109,8 @@
         // IsEnd tests this field, so a node left over from an earlier battle would end this state
         // before the new reply arrives.
         Pj1._battlePlayer._battleEndOutput_battleResultNode = null;
+        // Hero changes of an earlier expedition battle must not show up as changes of this one.
+        _expeditionHeroChanges.Clear();
         // The dungeon check comes first, so a battle in a temple dungeon sends the daily dungeon
         // request whatever _battleType holds.
         if (Pj1._dungeon != null && Pj1._dungeon.GetDungeonTypeName() == "temple")
@@ -180,7 +255,13 @@
                         {
                             uint id = GameData._expeditionData.GetCurTeam()._dpHeroList[i]._id;
 
-                            GameData._expeditionData.GetMemberFromId(id)._hp = 0;
+                            // On a loss the old hp has to be tracked ahead of the zeroing, or the
+                            // hero would seem to have had no hp before the reply.
+                            HeroData.Hero member = GameData._expeditionData.GetMemberFromId(id);
+                            HeroChange change = TrackHeroChange(id, member);
+
+                            member._hp = 0;
+                            change.HpAfter = 0;
                             GameData._expeditionData.GetHeroDefaultDataFromId(id).Hp = 0;
                         }
                     }
@@ -202,9 +283,13 @@
 
                         if (hero.Attributes["hp"] != null)
                         {
+                            // Tracked before the write, while the member still has its old values.
+                            HeroChange change = TrackHeroChange(id, data);
+
                             // hp, mp and sp go into all three records: member, default data and
                             // hero data.
                             data._hp = Convert.ToInt32(hero.Attributes["hp"].Value);
+                            change.HpAfter = data._hp;
 
                             defaultData.Hp = data._hp;
                             heroData._hp = data._hp;
@@ -237,7 +322,10 @@
 
                         if (hero.Attributes["level"] != null)
                         {
+                            HeroChange change = TrackHeroChange(id, data);
+
                             data._level = Convert.ToInt32(hero.Attributes["level"].Value);
+                            change.LevelAfter = data._level;
                             heroData._level = Convert.ToInt32(hero.Attributes["level"].Value);
                         }
 
